The dynamic accent that is extracted from cover art often picks the wrong color. Hue extraction votes into fixed 15-degree buckets, and each bucket is judged on its own. A cover whose main color sits on a bucket edge has its votes split between two buckets. Red covers are the worst case, because their hues straddle 0/360 and land in the first and last buckets. A smaller, secondary color can then win. Extraction should treat the hue circle as continuous, so that a dominant red or edge-straddling color is chosen and averaged correctly. Covers with one clear hue should keep the color they get today.

Today ExtractAccentHue decodes the cover at 32×32 and drops pixels that are mostly transparent, too grey, too dark or too bright. Each remaining pixel goes into one of HueBuckets (24) bins by integer division of its hue by 15. Each bin collects a count, a sum of saturations and a sum of raw hue degrees. The scoring loop computes bucketCount[i] * (bucketSat[i] / bucketCount[i]), which is just the bin's total saturation. It keeps the first bin with the strictly highest score and returns the plain arithmetic mean of that bin's hues. Every bin is scored in isolation. Nothing links bin 0 to bin 1, and nothing links bin 23 back to bin 0.

That isolation is the weakness. Hue is an angle, but the histogram treats it as a line cut into independent pieces. When a cover's dominant color lies near a bucket boundary, its pixels spread across two neighbouring bins, and each bin gets only part of the vote. Reds are hit hardest. A red cover naturally has hues such as 355 and 5, which land in bucket 23 and bucket 0. Those are the two ends of the array and share nothing in the scoring.

Take an example: 100 pixels at hue 355 and 100 at hue 5, each with saturation 0.6, plus 120 pixels at hue 40, also at 0.6. Under the present lines bucket 23 scores 60, bucket 0 scores 60 and bucket 2 scores 72. Bucket 2 wins, the mean is 40, and HslToRgb(40, 0.38, 0.44) gives roughly (155, 126, 70), an ochre. A cover that is mostly red ends up with a yellow-orange accent. The same thing happens away from 0/360. Sixty pixels at hue 14 and sixty at hue 16, saturation 0.5, can lose to seventy pixels at hue 100 (35 against 30 per bin), even though the orange-red is clearly the bigger color.

I want two things. A peak should be judged together with its immediate circular neighbours, so a split peak is counted whole. The reported hue should then be averaged in a way that is correct across the 0/360 seam. The raw-degree mean cannot be kept once the window spans buckets 23 and 0: averaging 355 and 5 arithmetically gives 180, which is cyan. So I sum saturation-weighted unit vectors per bin, one sum of cosines and one of sines, instead of summing degrees. I then take Math.Atan2 of the window's summed vector. This replaces bucketHue with bucketCos and bucketSin, filled in the pixel loop from pixH converted to radians.

For scoring I keep the existing idea of total saturation as "dominant and vivid". I apply it over a three-bucket window centred on each non-empty bin. The left and right neighbours are found with modular arithmetic, so bucket 0's left neighbour is bucket 23. The neighbours count at a weight of one half. A smoother the code itself might suggest is one wide flat window, or simply widening the buckets. Either would blur distinct colors together and lose the sharper 15-degree resolution for covers that have one tight peak. Down-weighting the shoulders keeps a centred peak ahead of a bin that only borders one. The strict comparison against bestScore stays, so ties still go to the lower bucket, and a window with zero total saturation still cannot win. I also keep the skip for bins with a count of zero. Only a bin that holds pixels can centre a window. Without that, an empty bin sitting between two unrelated peaks could win on its neighbours alone and report a hue that no pixel actually has.

The hue I return is not weighted the same way as the score. It is the circular mean of every voting pixel in the winning window, weighted by saturation and counting the neighbours fully. The half weight exists to choose a centre. Once the window is chosen, all of its pixels belong to the same color, and under-weighting half of them would pull a symmetric red peak off zero. Weighting by saturation instead of by count also matches the scoring, where vivid pixels already matter more. The previous unweighted mean was the odd one out.

Running the red example through the new lines: bucket 0 scores 60 + 0.5 × (60 + 0) = 90, and bucket 23 scores 60 + 0.5 × (0 + 60) = 90. Bucket 2 scores 72, because buckets 1 and 3 are empty. Bucket 0 is reached first and keeps the tie. Its window covers buckets 23, 0 and 1. The summed vector is 120·cos 5° along x and essentially zero along y, so the hue is 0. HslToRgb(0, 0.38, 0.44) gives q = 0.6072 and p = 0.2728. Red takes q and green and blue take p, so the accent is (155, 70, 70), a red that fits the cover. For the edge example, buckets 0 and 1 each score 30 + 15 = 45 against 35 for the green bin, and the mean of 14 and 16 comes out at 15.

The common case has to stay as it is. For a cover whose voting pixels all sit at hue 200, the old code picks bucket 13 and returns 200. The new code also picks bucket 13, since its neighbours are empty. Atan2 returns about −160, and shifting that by 360 gives 200 again, so the color is unchanged apart from floating-point noise that the byte rounding in HslToRgb absorbs. Any cover whose voting pixels all sit at one hue keeps the same hue and color, though in general the new mean is weighted by saturation rather than by count. What changes is which bin wins when a peak is split or when a secondary color edges out a straddling one. A caller will notice that some covers now produce different accents. The persisted DynamicAccentHex format is untouched, because it is still a Color string produced by ComputeAndApply.

There are a few edge cases in the angle maths. Math.Atan2 returns values above −180 up to 180 degrees, so negative results get 360 added. A tiny negative angle, such as the rounding residue of the symmetric red case, can become exactly 360.0 once shifted, because 360 has coarse spacing in double precision. I map that to 0 so the contract stays "0 to under 360". HslToRgb normalises any hue anyway, but the doc promise should hold on its own. A zero vector cannot happen: the centre bin is non-empty, and every voting pixel has saturation of at least 0.35, so the sum is positive. Unit vectors confined to a 45-degree arc cannot cancel, which also guarantees the mean lies inside the window.

The cache keyed by whId needs no change. It stores whatever the new extraction produces. Entries live only for the process, so no stale old-algorithm colors come from it. A DynamicAccentHex saved by an earlier run still applies at startup through ResolveAndApply until the next game start recomputes it. That is the same behaviour as today for any saved accent.

Several comments become false and need mending. The scoring comment about freq × avgSat and its 10-versus-12-pixel illustration describes per-bin scoring. The return comment claims the hue always lies in the winning bucket's 15-degree span, when it now lies in the window's 45-degree span. The summary of ExtractAccentHue and the header description of the background task should mention the wrapping window. The comment on HueBuckets, with its hue 200 → bucket 13 example, remains accurate.

For tests, the helpers are small static functions over arrays, so the logic is easy to pin down. A window centred on bucket 0 must include bucket 23. The circular mean of equal weights at 355 and 5 must return 0 and not 180 or 360. A single concentrated hue must come back essentially unchanged, and ties must still resolve to the lower bucket. An end-to-end check with a small generated image of half 355-degree and half 5-degree pixels, plus a larger patch at 40 degrees, should produce a hue near 0 rather than 40.

@@ -2,8 +2,9 @@
  * Picks an accent color and a matching glow color, then publishes them by replacing
  * application-wide brush resources and raising AccentChanged. ResolveAndApply chooses the source
  * in a fixed order: the stored per-game color if dynamic mode is on, then CustomAccentHex, then
- * the theme's own colors. On game start, a background task takes the dominant hue of the cover art
- * and maps it to fixed saturation and lightness. The result is cached per game id, applied on the
+ * the theme's own colors. On game start, a background task takes the dominant hue of the cover art,
+ * found in a three-bucket window that wraps around 0/360, and maps it to fixed saturation and
+ * lightness. The result is cached per game id, applied on the
  * UI dispatcher and saved as DynamicAccentHex. The static _currentAccent and _currentGlow hold the
  * applied override, and null means the theme palette is in effect. Initialize must run first,
  * because it is what hooks game and theme events.
@@ -72,6 +73,14 @@
         private const int HueBuckets = 24;
 
         /// <summary>
+        /// A candidate peak is scored over its own bucket plus one circular neighbour on each side,
+        /// so a hue sitting on a bucket edge, or straddling 0/360, is not split into two weaker votes.
+        /// Neighbours count at this weight in the score only; the hue itself is averaged over every
+        /// voting pixel in the three-bucket window.
+        /// </summary>
+        private const double NeighborWeight = 0.5;
+
+        /// <summary>
         /// Null means no override is active, and OnThemeChanged, ApplyCurrent and the getters then
         /// defer to the theme resources.
         /// </summary>
@@ -438,7 +447,8 @@
             }
         }
 
-        /// <summary>Returns the dominant hue (0-360) of the cover art, or null if unusable.</summary>
+        /// <summary>Returns the dominant hue (0 to under 360) of the cover art, taken from the best-scoring
+        /// three-bucket circular window, or null if unusable.</summary>
         private static double? ExtractAccentHue ( string coverPath )
         {
             // A missing or unset cover path yields null, which ComputeAndApply turns into the
@@ -473,8 +483,11 @@
             bgra.CopyPixels(buf, w * 4, 0);
 
             int[] bucketCount    = new int[HueBuckets];
-            double[] bucketHue   = new double[HueBuckets];
             double[] bucketSat   = new double[HueBuckets];
+            // Saturation-weighted unit vectors of each pixel's hue. Summing these instead of raw
+            // degrees lets a window that crosses 0/360 average to a hue near 0 rather than near 180.
+            double[] bucketCos   = new double[HueBuckets];
+            double[] bucketSin   = new double[HueBuckets];
 
             for (int i = 0; i < buf.Length; i += 4)
             {
@@ -492,30 +505,66 @@
                 // The Math.Min clamp keeps a hue at or just under 360 inside the last bucket
                 // instead of indexing past the array.
                 int bucket = Math.Min((int)(pixH / (360.0 / HueBuckets)), HueBuckets - 1);
+                double rad = pixH * Math.PI / 180.0;
                 bucketCount[bucket]++;
-                bucketHue[bucket] += pixH;
                 bucketSat[bucket] += pixS;
-            }
-
-            // Score = freq × avgSat — dominant color that also happens to be vivid.
+                bucketCos[bucket] += pixS * Math.Cos(rad);
+                bucketSin[bucket] += pixS * Math.Sin(rad);
+            }
+
+            // Score = total saturation over a three-bucket circular window, with the neighbours
+            // weighted down so a centred peak beats a shoulder — the dominant color that is also vivid.
             int best  = -1;
-            // Because score must beat 0, a bucket whose pixels all sum to zero saturation cannot
+            // Because score must beat 0, a window whose pixels all sum to zero saturation cannot
             // win, and ties keep the lower bucket.
             double bestScore = 0;
             for (int i = 0; i < HueBuckets; i++)
             {
+                // Only a bucket that holds pixels itself can centre the window, so a gap between
+                // two peaks never wins on its neighbours alone.
                 if (bucketCount[i] == 0) continue;
-                // This simplifies to the bucket's total saturation. For example, 10 pixels
-                // averaging 0.5 score 5 and beat 12 pixels averaging 0.4, which score 4.8.
-                double score = bucketCount[i] * (bucketSat[i] / bucketCount[i]);
+                double score = WindowScore(bucketSat, i);
                 if (score > bestScore) { bestScore = score; best = i; }
             }
 
             // Every pixel was transparent or rejected.
             if (best < 0) return null;
-            // The mean hue of the winning bucket's pixels, which always lies inside that bucket's
-            // 15-degree span.
-            return bucketHue[best] / bucketCount[best];
+            // The circular mean of every voting pixel in the winning window, weighted by saturation.
+            // It always lies inside the window's 45-degree span, even when that span crosses 0/360.
+            return CircularMeanHue(bucketCos, bucketSin, best);
+        }
+
+        /// <summary>
+        /// Total saturation of bucket <paramref name="center"/> plus its two circular neighbours at
+        /// NeighborWeight, so bucket 0 and bucket HueBuckets - 1 count as adjacent.
+        /// </summary>
+        private static double WindowScore ( double[] bucketSat, int center )
+        {
+            int left  = (center + HueBuckets - 1) % HueBuckets;
+            int right = (center + 1) % HueBuckets;
+            return bucketSat[center] + NeighborWeight * (bucketSat[left] + bucketSat[right]);
+        }
+
+        /// <summary>
+        /// Angle of the summed hue vectors of bucket <paramref name="center"/> and its two circular
+        /// neighbours, in degrees from 0 to under 360.
+        /// </summary>
+        private static double CircularMeanHue ( double[] bucketCos, double[] bucketSin, int center )
+        {
+            double x = 0, y = 0;
+            for (int offset = -1; offset <= 1; offset++)
+            {
+                int i = (center + offset + HueBuckets) % HueBuckets;
+                x += bucketCos[i];
+                y += bucketSin[i];
+            }
+
+            // Math.Atan2 returns angles above -180 up to 180 degrees; negative ones map into 180-360.
+            double hue = Math.Atan2(y, x) * 180.0 / Math.PI;
+            if (hue < 0) hue += 360;
+            // A tiny negative angle can round up to exactly 360 after the shift.
+            if (hue >= 360) hue = 0;
+            return hue;
         }
 
         /// <summary>Glow brighter and more saturated than the fill, computed from the same hue so the
